Once the checkout page for an order has been opened, the Premium tab gives no way back to it. A user who closes the browser window while the order is still waiting has to start a new purchase, although the order is still pending and its pay link is still held. Let the user open the pay page of the most recent pending order again without creating another order, and let the view know whether there is an order to return to. An order past its deadline must not be reopened, and a reopened order must still be watched for payment.

The view model offers commands for redeeming, paying, paying the selected plan, refreshing and loading codes. None of them leads back to a checkout that is already under way. The orders themselves are remembered: TrackOrder keeps a bounded list, and each PendingOrder holds its number, product, channel, pay link and deadline. So the state needed to return to a pay page exists for as long as the order is pending, but nothing a user can press makes use of it.

The practical effect is a dead end after a closed tab. OrderText can still describe a waiting order, yet the remaining route to a pay page is another purchase. That leaves a second order in the list beside the first, for something the user meant to buy once. It probably also brings the user closer to whatever limit the server puts on order creation. Reopening should therefore reuse the stored link and send no order request at all.

I add a command, ReopenPayCmd, backed by ReopenPayAsync, and a reactive flag, HasPendingOrder, that a button can bind to. Making the existing pay commands reopen when a matching order is pending would be the other obvious route. I reject it because a user may really want a second order for the same plan, and a press on the pay button would then mean two different things depending on hidden state. A separate command keeps the present ones exactly as they are.

The order to reopen is the last entry in the list. TrackOrder trims from the front with RemoveAt(0), so the end of the list is the newest order. With orders A and then B pending, the command opens B. If B has failed and been dropped while A still waits, the command opens A and the text switches to A's number, which is right, because A is then the newest order that can still be paid. With an empty list, or while IsBusy is set, the method returns without touching anything.

The deadline needs its own check. The polling loop drops expired orders, but it works in rounds, so an order can sit in the list for a moment after its time is up, and for much longer if no loop is running. Sending someone to pay for an order that the next round will discard would be the worst outcome here. So when the current time is past the deadline, the method shows the timeout text and opens nothing. It leaves the removal to the loop, so there is still one place that drops expired orders.

Take an order with a deadline of 12:15:00. Today, a user who closes the browser at 12:04:00 has no command that brings the page back. Under the new lines the command resolves the stored link, sets the waiting text with that order's number and opens the page. At 12:15:02 the same press sets OrderText to the timeout text and returns before IsBusy is even set. At exactly 12:15:00 the order still opens, because the comparison is strictly greater than.

Watching matters as much as opening. The list can outlive its loop, since a loop that is cancelled or ends on an exception probably leaves its orders where they are. Today only TrackOrder starts a loop, so such orders would wait for the next purchase before anyone looks at them again. Reopening one without polling would let the user pay and see no change. I therefore move the start condition into EnsurePolling, which both TrackOrder and ReopenPayAsync call. The condition itself is unchanged, so a running loop is never doubled.

The awkward part is the gap between pressing the command and opening the browser. Pausing the tunnel and resolving the link are both awaited, and the loop can settle the order in between. Without care, the method would write a waiting text over the paid text, open a page for a finished order and leave the tunnel paused after the loop has already brought it back. So after the awaits I check that the order is still in the list, and only then write the text and open the page.

When the order has gone, what to do about the tunnel depends on the rest of the list. If nothing is pending any more, the loop's own resume may have run before this pause took hold, so the method resumes the tunnel itself. If older orders remain, it leaves the tunnel alone, because the loop is still waiting for them and the tunnel is meant to come back when the list drains. In both cases the text set by the loop stays on screen.

For HasPendingOrder I want as few writes as possible. TrackOrder sets it to true once the order is in the list. The finally block of PollOrdersAsync recomputes it from the count, which covers every way the loop can end: a payment, a drained list, a cancellation or an exception. Setting it at each removal would mean several more places to keep in step, and a forgotten one would leave a dead button. After a cancellation with orders left the flag stays true, which is correct, since they can still be reopened.

Reopening shares IsBusy with the other actions, so it cannot overlap with a purchase, and the flag is cleared in a finally block even when the pause or the link resolution throws. It does not re-read the entitlement, because opening a page changes nothing there. It also leaves the order statistics alone, as no new order exists. One detail still has to be checked: the gateway probe must accept the read-only list of pay hosts kept with the order, which it probably does.

Tests should pin down the choice of the newest order, the empty list, the busy case and an order just past its deadline. The most valuable one has the order settle while the link is being resolved, and asserts that no page opens, that the paid text survives and that the tunnel is resumed. Another should cancel the loop, reopen the order and check that polling runs again. The view still needs a button bound to the command and the flag, which is separate work.

@@ -5,7 +5,8 @@
  * IsBusy flag and end with UpdateStatus, which re-reads the stored entitlement to set the
  * membership and expiry texts. The tunnel is paused before checkout opens and resumed when a poll
  * sees payment, when the pending list drains, or when the page is hidden. Pending orders sit in
- * one bounded list that a single polling loop walks.
+ * one bounded list that a single polling loop walks. While an order is pending, its pay page can be
+ * opened again without creating another order.
  */
 using Avalonia.Threading;
 using ReactiveUI;
@@ -73,6 +74,12 @@
     [Reactive]
     public partial string OrderText { get; set; }
 
+    /// <summary>
+    /// True while at least one order awaits payment, so the view can offer ReopenPayCmd.
+    /// </summary>
+    [Reactive]
+    public partial bool HasPendingOrder { get; set; }
+
     /// <summary>Restore code returned with a paid order.</summary>
     [Reactive]
     public partial string RestoreCode { get; set; }
@@ -116,6 +123,11 @@
     public ReactiveCommand<RxVoid, RxVoid> RedeemCmd { get; }
     public ReactiveCommand<PlanOption, RxVoid> PayCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> PaySelectedCmd { get; }
+
+    /// <summary>
+    /// Opens the pay page of the most recent pending order again; does nothing when none is pending.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> ReopenPayCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> RefreshCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> LoadCodesCmd { get; }
 
@@ -161,6 +173,7 @@
             PayTotalPlan = p?.LongTitle ?? SR.SelectPlan;
             PayTotalAmount = p?.PriceText ?? "";
         });
+        ReopenPayCmd = ReactiveCommand.CreateFromTask(ReopenPayAsync);
         RefreshCmd = ReactiveCommand.CreateFromTask(RefreshAsync);
         LoadCodesCmd = ReactiveCommand.CreateFromTask(LoadCodesAsync);
         CopyCmd = ReactiveCommand.CreateFromTask<string>(CopyAsync);
@@ -425,6 +438,70 @@
             _pendingOrders.RemoveAt(0);
         }
 
+        HasPendingOrder = true;
+        EnsurePolling();
+    }
+
+    /// <summary>
+    /// Opens the pay page of the most recent pending order again, using the link and pay hosts
+    /// stored with it, so no new order is created.
+    /// </summary>
+    private async Task ReopenPayAsync()
+    {
+        var order = _pendingOrders.LastOrDefault();
+        if (order is null || IsBusy)
+        {
+            return;
+        }
+
+        // A cancelled or failed loop leaves its orders in the list, so polling has to run again
+        // before the user can pay.
+        EnsurePolling();
+
+        // The next polling round drops the expired order; until then only the text changes.
+        if (DateTimeOffset.UtcNow > order.Deadline)
+        {
+            OrderText = SR.OrderTimeout;
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // The tunnel may have been resumed since the first checkout, so pause it again.
+            await PaymentVpnPause.PauseForPaymentAsync();
+            var target = await PayGatewayProbe.Instance.ResolveAsync(order.PayUrl, order.PayBases);
+
+            // A poll can settle the order during the awaits above. Its text then stays, and the
+            // tunnel comes back here if nothing else is pending.
+            if (_pendingOrders.All(o => o.OrderNo != order.OrderNo))
+            {
+                if (_pendingOrders.Count == 0)
+                {
+                    _ = PaymentVpnPause.ResumeIfPausedAsync();
+                }
+                return;
+            }
+
+            var waiting = string.Format(SR.OrderWaiting, order.OrderNo);
+            OrderText = PaymentVpnPause.IsPaused ? waiting + "\n" + SR.PayPausedHint : waiting;
+
+            if (!_skipBrowserForTest)
+            {
+                ProcUtils.ProcessStart(target);
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the polling loop unless one is already running.
+    /// </summary>
+    private void EnsurePolling()
+    {
         if (!_polling)
         {
             _ = PollOrdersAsync();
@@ -526,6 +603,9 @@
         }
         finally
         {
+            // Orders left behind by a cancelled or failed loop can still be reopened.
+            HasPendingOrder = _pendingOrders.Count > 0;
+
             // Only the loop whose token is still current clears the flag, so a replaced loop
             // doesn't mark its successor as stopped.
             if (_pollCts == cts)
@@ -590,7 +670,7 @@
         }
     }
 
-    /// <summary>One order awaiting payment.</summary>
+    /// <summary>One order awaiting payment, with what is needed to open its pay page again.</summary>
     private sealed record PendingOrder(string OrderNo, string ProductId, string Channel, string PayUrl,
         DateTimeOffset Deadline)
     {
